The item-management model exposes ten check box flags (Check01–Check10), their ten captions (CheckName01–CheckName10) and six alternate-language names (OtherLanguage00–OtherLanguage05) only as separate numbered properties. Code that walks these slots for every row has two options today: a long hand-written chain of property reads, or building the property name as a string and reading it through reflection. Both cost time on large item lists. Code should be able to read and write any numbered slot by its number quickly, without reflection. The stored columns and all existing property names must stay exactly as they are.

The model maps the table one column to one property. Each property carries a `CustomColumn` attribute with the column name, the SQL type and a position. Three groups in it are really small fixed-size arrays written out flat. `OtherLanguage00` to `OtherLanguage05` are six alternate names, numbered from zero. `Check01` to `Check10` are ten `char(2)` flags, numbered from one. `CheckName01` to `CheckName10` are the captions for those ten flags. The digits in the names match the column names one for one, for example `D77171_Check03` and `D77171_CheckName03`.

Because the class offers only named properties, any code that treats these groups as lists has to get around that. A screen that shows the captioned check boxes of an item has to visit all ten caption slots, skip the empty ones and read the matching flags. A language switch has to pick one of the six names by index. With only named properties, the quickest code to write is usually `"Check" + i.ToString("00")` followed by `GetType().GetProperty(...)` and `GetValue`. That lookup does a string allocation and a name search per slot, and `PropertyInfo.GetValue` is far slower than a direct property read. Over thousands of rows and ten to twenty slots each, this becomes the hot spot. I suspect some callers do exactly this, but that still has to be checked case by case. The class itself gives them nothing better.

What I want is a direct, allocation-free way to go from a slot number to a property. In C# the cheapest form is a method with a `switch` on an `int`. The compiler turns dense integer cases into a jump table, so `GetCheck(7)` becomes one indexed branch and a plain property read. I will add `GetCheck` and `SetCheck` for the flags, which are the values most likely to be changed in a loop. For the captions I add `GetCheckName` and `SetCheckName`, and for the language names `GetOtherLanguage` and `SetOtherLanguage`. I will also add public constants for the slot counts, `CheckCount = 10` and `OtherLanguageCount = 6`, so loops do not hard-code 10 and 6 at every call site.

The code suggests another approach. I could move the three groups into backing arrays, `string[10]`, `string[10]` and `string[6]`, and let every numbered property read and write through them. Indexing would then be a plain array access. I am rejecting that for two reasons. First, it puts three extra array allocations into every single instance. The data context builds these objects in bulk through `TextObjectList<M77171Model>`, so that would slow down the exact path that creates the rows. Second, it would rewrite twenty-six properties that the mapper relies on, for no gain over a switch. The switch leaves storage as plain auto-properties and adds no per-object cost.

I am also deliberately not using a C# indexer (`this[int]`). An indexer is a property as far as reflection is concerned. A mapper that enumerates properties and calls `GetValue` without index arguments would throw on it, and I expect the one behind `TextObjectList` to work that way. Ordinary methods and `const` fields stay out of a property-based mapper's view. The column list the mapper builds from the attributes therefore stays exactly what it is now: the same names, types and positions. No attribute changes, and no stored format moves.

The numbering follows the property names, not a single base. `GetOtherLanguage(0)` returns `OtherLanguage00` and `GetOtherLanguage(5)` returns `OtherLanguage05`, because that group starts at zero. `GetCheck(1)` returns `Check01` and `GetCheck(10)` returns `Check10`, because those groups start at one. Making everything zero-based would mean `GetCheck(0)` returns `Check01`, which is a trap every time someone compares the code with the column names. The doc comments and the constants' comments spell out each range.

An index outside the range throws `ArgumentOutOfRangeException` with the parameter name `index`. `System` is already imported, so nothing new is needed for that. The other option is to return `null` for a bad index. But `null` is also a legitimate value of an unset `nvarchar` or `char` column, so a typo like `GetCheck(0)` would look like "unchecked" and hide the bug. Throwing makes the mistake show up at the call site. I pass the parameter name as a string literal to stay compatible with the older language style of the surrounding code, which still spells `Int32` in full.

Here is a concrete example. Take an item where `CheckName03 = "Fragile"`, `Check03 = "1 "` and every other caption is null. Today, finding the captioned box means calling `GetProperty("CheckName01")` through `GetProperty("CheckName10")`, then `GetProperty("Check03")`. That is eleven reflection lookups and eleven formatted strings. With the new methods, a loop from 1 to `CheckCount` calls `GetCheckName(i)` ten times. It finds a non-null caption only at `i = 3`, and `GetCheck(3)` returns `"1 "`. No strings are built and no metadata is searched. The values are identical, including the trailing space that `char(2)` padding leaves, because the method returns the property value unchanged.

Writing goes through the same path. `SetCheck(3, "0 ")` assigns `Check03` and nothing else. A later `Check03` read sees `"0 "`, and the mapper, when it saves, reads the same auto-property it always has. `SetCheck(11, "1 ")` throws and leaves all ten flags as they were. That matters for callers that copy flags from a form in a loop: a wrong loop bound fails immediately instead of writing to a neighbouring slot.

Compatibility is simple because nothing is removed or renamed. Every `CheckXX`, `CheckNameXX` and `OtherLanguageXX` property keeps its name, type, attribute and position. The data context's `GetBasicCode` and its list loading still get the same objects. The tests that build two instances with `BasicID = "K1"` and an empty `BasicCode` only touch the key properties, so they are unaffected. Existing reflection-based callers keep working; they just become candidates for switching to the new methods.

I place each pair of methods directly after the property group it covers: the language accessors after `OtherLanguage05`, the flag accessors after `Check10`, and the caption accessors after `CheckName10`. Each switch then sits right under the properties it lists, so anyone who ever adds a column to a group sees the switch to update in the same place. The count constants go at the top of the class, before `BasicID`, where a reader looks first for shape information about the model.

One edge case is the value `null` passed to a setter. It is simply assigned, the same as setting the property directly, and that is the right behaviour for nullable columns. Another edge case is the `default` branch in the getters. The compiler requires every path to return or throw, and the throw in `default` satisfies that. So there is no dead fallback that quietly returns `null`.

A test should pin down several things. For every index from 1 to `CheckCount`, `GetCheck(i)` must equal the property with the matching two-digit suffix, and the same holds for `GetCheckName`. `GetOtherLanguage(i)` must do the same for 0 to `OtherLanguageCount - 1`. `SetCheck(i, v)` must change exactly one property; setting distinct values in all ten slots and reading them back through the named properties covers both the mapping and the absence of cross-talk. Indices 0 and 11 for the check methods, and -1 and 6 for the language methods, must throw `ArgumentOutOfRangeException`. A reflection check should also confirm that the set of properties with `CustomColumn` is unchanged and that the type has no indexed properties. That protects the bulk mapper from ever meeting an indexer here.

@@ -10,6 +10,14 @@
     public class M77171Model : BaseModel
     {
         /// <summary>
+        /// Number of check box slots (Check01 to Check10, CheckName01 to CheckName10)
+        /// </summary>
+        public const int CheckCount = 10;
+        /// <summary>
+        /// Number of other language slots (OtherLanguage00 to OtherLanguage05)
+        /// </summary>
+        public const int OtherLanguageCount = 6;
+        /// <summary>
         /// ID
         /// </summary>
         [CustomColumn("D77171_BasicID", TypeSQLServer = "char(4)", PrimaryKey = true, Position = 1)]
@@ -80,6 +88,38 @@
         [CustomColumn("D77171_OtherLanguage05", TypeSQLServer = "nvarchar(4000)", Position = 14)]
         public string OtherLanguage05 { get; set; }
         /// <summary>
+        /// Other language by index (0 to 5) without reflection
+        /// </summary>
+        public string GetOtherLanguage(int index)
+        {
+            switch (index)
+            {
+                case 0: return OtherLanguage00;
+                case 1: return OtherLanguage01;
+                case 2: return OtherLanguage02;
+                case 3: return OtherLanguage03;
+                case 4: return OtherLanguage04;
+                case 5: return OtherLanguage05;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Set other language by index (0 to 5) without reflection
+        /// </summary>
+        public void SetOtherLanguage(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: OtherLanguage00 = value; break;
+                case 1: OtherLanguage01 = value; break;
+                case 2: OtherLanguage02 = value; break;
+                case 3: OtherLanguage03 = value; break;
+                case 4: OtherLanguage04 = value; break;
+                case 5: OtherLanguage05 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
         /// Check box 1
         /// </summary>
         [CustomColumn("D77171_Check01", TypeSQLServer = "char(2)", Position = 15)]
@@ -130,6 +170,46 @@
         [CustomColumn("D77171_Check10", TypeSQLServer = "char(2)", Position = 24)]
         public string Check10 { get; set; }
         /// <summary>
+        /// Check box by number (1 to 10) without reflection
+        /// </summary>
+        public string GetCheck(int index)
+        {
+            switch (index)
+            {
+                case 1: return Check01;
+                case 2: return Check02;
+                case 3: return Check03;
+                case 4: return Check04;
+                case 5: return Check05;
+                case 6: return Check06;
+                case 7: return Check07;
+                case 8: return Check08;
+                case 9: return Check09;
+                case 10: return Check10;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Set check box by number (1 to 10) without reflection
+        /// </summary>
+        public void SetCheck(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: Check01 = value; break;
+                case 2: Check02 = value; break;
+                case 3: Check03 = value; break;
+                case 4: Check04 = value; break;
+                case 5: Check05 = value; break;
+                case 6: Check06 = value; break;
+                case 7: Check07 = value; break;
+                case 8: Check08 = value; break;
+                case 9: Check09 = value; break;
+                case 10: Check10 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
         /// Check box 1 name
         /// </summary>
         [CustomColumn("D77171_CheckName01", TypeSQLServer = "nvarchar(4000)", Position = 25)]
@@ -179,6 +259,46 @@
         /// </summary>
         [CustomColumn("D77171_CheckName10", TypeSQLServer = "nvarchar(4000)", Position = 34)]
         public string CheckName10 { get; set; }
+        /// <summary>
+        /// Check box name by number (1 to 10) without reflection
+        /// </summary>
+        public string GetCheckName(int index)
+        {
+            switch (index)
+            {
+                case 1: return CheckName01;
+                case 2: return CheckName02;
+                case 3: return CheckName03;
+                case 4: return CheckName04;
+                case 5: return CheckName05;
+                case 6: return CheckName06;
+                case 7: return CheckName07;
+                case 8: return CheckName08;
+                case 9: return CheckName09;
+                case 10: return CheckName10;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Set check box name by number (1 to 10) without reflection
+        /// </summary>
+        public void SetCheckName(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: CheckName01 = value; break;
+                case 2: CheckName02 = value; break;
+                case 3: CheckName03 = value; break;
+                case 4: CheckName04 = value; break;
+                case 5: CheckName05 = value; break;
+                case 6: CheckName06 = value; break;
+                case 7: CheckName07 = value; break;
+                case 8: CheckName08 = value; break;
+                case 9: CheckName09 = value; break;
+                case 10: CheckName10 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
         /// <summary>
         /// Status
         /// </summary>
